An ability frame already treats a velocity component of NaN as "not specified" and leaves that axis alone. Its other float and double settings do not follow that rule: a NaN in the Y acceleration, the X and Z velocity limits, the attract force or the grabbed-attack value goes straight to the ability user. A NaN limit or damage value makes every later comparison false, so the fault surfaces far from the frame that caused it. NaN in any of these settings should count as not set, exactly like null. Zero, negative and infinite values must keep working as they do today.

The float step of a frame has two ideas of what "not set" means. For velocity, each component is tested with a self-comparison, and a NaN component goes to SetVelocity as null. For the nullable settings that follow, the only test is against null. A NaN inside a float? is not null, so YAccelerationFrame, the four velocity limits, attackGrabbed and attractForce all hand it over as if it were a real number.

That mismatch is easy to trip over, because NaN is a normal value in this class. It is how a frame says "leave this axis alone". Somebody who derives a limit from a velocity component, say by setting XMaxVelocityFrame from the x of the same frame, gets a NaN limit whenever that axis is unspecified. The intent is plainly "no limit from this frame", yet the user's existing limit is overwritten.

The damage is hard to trace, since NaN raises no exception. Any ordered comparison with it is false, so code that clamps a speed against the limit probably stops clamping, and arithmetic on it only produces more NaN. The grabbed attack is worse: PerformAttackGrabbed receives NaN as its first argument, and if that is subtracted from a life total, the total probably never tests as zero or below again. How the user consumes these values still has to be checked, but none of them has a sensible meaning as NaN.

Take a frame with XMinVelocityFrame of -4 and XMaxVelocityFrame of NaN, acting on a user whose maximum is 6. Today both tests pass, so the user ends up with -4 and NaN. With the new test the minimum still becomes -4, while the maximum is skipped and stays at 6. Likewise an attackGrabbed of NaN currently leads to PerformAttackGrabbed(NaN, Vector3.Zero, 0, false, false); afterwards the call is not made at all, which is the right reading of an unset attack.

I want one rule in one place, so I put it in a small private helper, IsSet, which takes a double? and is true only for a value that is neither null nor NaN. One signature is enough: a float, a float? and a double? all convert to it implicitly, and widening float to double keeps NaN as NaN and infinity as infinity. The widened number is used only for the test; what reaches the user is still the original property value, so no precision changes. The alternative is to repeat the self-comparison beside each null check, but that idiom already needs a comment to explain it, and seven more copies would make the next omission likelier. Throwing on NaN would also be wrong here, because velocity establishes that NaN is a legitimate way to say nothing.

The velocity tests move to the same helper, with no change in result. Velocity (3, NaN, 0) gives SetVelocity(3, null, 0) under the present lines and gives the same under the new ones. I keep that example in the comment, since the difference between zero and NaN is the part readers are likely to miss.

Infinity needs a deliberate decision. It is tempting to reject every non-finite number, but an infinite velocity limit is a reasonable way to lift a limit for a frame, and the current code passes it through. So only NaN is filtered. Zero and negative values also remain set values. The one behaviour that could be missed is a frame that passes NaN on purpose to clear something on the user; that contradicts how velocity treats it, but the timeline controllers deserve a quick search for it.

A test should use a fake ability user with known starting values. For each of the seven settings it should run one frame with NaN and assert that the value is untouched, or that no grabbed attack arrives, then one with zero and one with positive infinity and assert that both get through. A mixed frame with a real minimum and a NaN maximum is worth adding, along with the (3, NaN, 0) velocity case, to pin down that settings are judged independently.

@@ -34,6 +34,10 @@
         /// </summary>
         public XuiVector3 velocity { get; set; }
         public float? XAcceleration{ get; set; }
+        /// <summary>
+        /// NaN counts as not set, the same as null, and leaves the user's value alone. The same
+        /// holds for the X and Z velocity limits below and for attractForce.
+        /// </summary>
         public float? YAccelerationFrame{ get; set; }
         public float? ZAcceleration{ get; set; }
         public float? XMinVelocityFrame { get; set; }
@@ -42,7 +46,8 @@
         public float? ZMaxVelocityFrame { get; set; }
         /// <summary>
         /// When set, EvaluateFloats passes this value to PerformAttackGrabbed along with a zero
-        /// vector, 0 and two false flags.
+        /// vector, 0 and two false flags. NaN counts as not set, so PerformAttackGrabbed is not
+        /// called for it.
         /// </summary>
         public float? attackGrabbed { get; set; }
         public double? attractForce { get; set; }
@@ -187,48 +192,48 @@
             float? velocityY = null;
             float? velocityZ = null;
 
-            // x != x is true only for NaN, so every number except NaN is kept. For example,
-            // velocity (3, NaN, 0) becomes SetVelocity(3, null, 0).
-            if (!(this.velocity.x != this.velocity.x))
+            // Every number except NaN is kept, zero included. For example, velocity (3, NaN, 0)
+            // becomes SetVelocity(3, null, 0).
+            if (IsSet(this.velocity.x))
             {
                 velocityX = this.velocity.x;
             }
-            if (!(this.velocity.y != this.velocity.y))
+            if (IsSet(this.velocity.y))
             {
                 velocityY = this.velocity.y;
             }
-            if (!(this.velocity.z != this.velocity.z))
+            if (IsSet(this.velocity.z))
             {
                 velocityZ = this.velocity.z;
             }
 
             abilityUser.SetVelocity(velocityX, velocityY, velocityZ);
             // Used by abilities that need a different acceleration due to gravity
-            if (this.YAccelerationFrame != null)
+            if (IsSet(this.YAccelerationFrame))
             {
                 abilityUser.YAccelerationFrame = this.YAccelerationFrame.Value;
             }
-            if (this.XMinVelocityFrame != null)
+            if (IsSet(this.XMinVelocityFrame))
             {
                 abilityUser.XMinVelocityFrame = this.XMinVelocityFrame.Value;
             }
-            if (this.XMaxVelocityFrame != null)
+            if (IsSet(this.XMaxVelocityFrame))
             {
                 abilityUser.XMaxVelocityFrame = this.XMaxVelocityFrame.Value;
             }
-            if (this.ZMinVelocityFrame != null)
+            if (IsSet(this.ZMinVelocityFrame))
             {
                 abilityUser.ZMinVelocityFrame = this.ZMinVelocityFrame.Value;
             }
-            if (this.ZMaxVelocityFrame != null)
+            if (IsSet(this.ZMaxVelocityFrame))
             {
                 abilityUser.ZMaxVelocityFrame = this.ZMaxVelocityFrame.Value;
             }
-            if (this.attackGrabbed != null)
+            if (IsSet(this.attackGrabbed))
             {
                 abilityUser.PerformAttackGrabbed(attackGrabbed.Value, Vector3.Zero, 0, false, false);
             }
-            if (this.attractForce != null)
+            if (IsSet(this.attractForce))
             {
                 abilityUser.AttractForce = attractForce.Value;
             }
@@ -238,6 +243,16 @@
                 // the full cost on each run.
                 GlobalData.SpecialBarRatio -= specialCost.Value;
             }
+        }
+
+        /// <summary>
+        /// False for null and for NaN, which both mean that the frame leaves the user's value
+        /// alone. Infinity counts as set, so a frame can still lift a velocity limit. Floats widen
+        /// to double without losing either special value.
+        /// </summary>
+        private static bool IsSet(double? value)
+        {
+            return value.HasValue && !double.IsNaN(value.Value);
         }
 
         private void EvaluateAbilityObjects(IAbilityUser abilityUser)
